The output contracts expose their collections only as plain sequences (the available outputs, the custom output's I/O channels) plus a separate index, and STAT-EXPRESS exposes its free COM ports as an array property. Code that renders or routes readings must bounds-check and fetch by index, find an output by its type name, or test whether a port is free. Today every caller does this by enumerating, often more than once per lookup, and re-reads properties that may be rebuilt on every access. These lookups are frequent, so the API should offer cheap single-pass ways to do them, documented where the members are declared.

The interfaces here describe the outputs readings go to and the manager that switches between them. The manager publishes `ApplicationCommunications` as an `IEnumerable<IApplicationCommunication>` alongside `SelectedApplicationCommunicationIndex`, an index into that sequence. The custom output does the same with `IoChannels` and `SelectedIoChannelIndex`. STAT-EXPRESS publishes `AvailableComPorts` as a `uint[]` property. Nothing else in the contracts helps a caller turn an index back into an element, an element into an index, a type name into an output, or a port number into a yes or no.

That gap pushes the work onto every consumer, and the natural ways to fill it are wasteful. Fetching by index safely over an `IEnumerable` means calling `Count()` and then `ElementAt()`, which walks the sequence twice. If the implementation returns a deferred query, both walks re-run it. Finding the index of an output means writing a loop by hand. The viewer's converters compare a type full name against `typeof(...).FullName` of each output interface in turn, and anything that maps that name back to the live output has to search the sequence again. For the ports, a loop written as `i < x.AvailableComPorts.Length` with `x.AvailableComPorts[i]` in the body reads the property on every test and every access. Array-returning properties are commonly rebuilt on each get, and port lists probably come from a system query, so that loop can cost far more than it looks.

These lookups sit on paths that run often: binding the selected output and the selected channel, resolving the active output while readings arrive, and checking port choices. A cost that is small once becomes noticeable when it is repeated for every reading or every refresh.

I could change the property types to `IList<T>` or `IReadOnlyList<T>` and the array to a read-only list. That would break every implementation, because the concrete outputs and the manager live in another project and return whatever they return today. Adding interface members has the same problem, and the code base probably targets a framework without default interface members. Static extension methods in this same file avoid both issues. They add the lookups to every existing implementation without touching it, and callers that already enumerate keep working unchanged.

Each helper reads its property exactly once into a local and walks the result at most once. The index lookup checks for `IList<T>` first, because `List<T>`, arrays and the observable collections typical for bound properties all implement it, so the common case becomes a `Count` check and an indexer call. Only a genuinely lazy sequence falls back to one forward pass that counts down the index. Out-of-range indexes, negative ones included, and a null sequence return null rather than throwing. That suits selected-index values, which are often -1 while nothing is selected. The element types are interfaces, which satisfies the `class` constraint the shared helper needs to return null.

Take a manager whose outputs are a `List` of five entries. Asking for index 2 today through `ElementAt(2)` returns the third output, and asking for index 5 throws `ArgumentOutOfRangeException`, so the caller guards with `Count()` first. With the new helper, index 2 returns the same third output through the indexer, and index 5 returns null, with no enumeration at all. If the outputs were instead a filtered query over a larger set, today's guarded fetch runs the filter twice. The helper runs it once and stops at the element it wants.

For the index of a given output I compare by reference. The manager hands out the instances it owns, so identity is the right notion, and it avoids relying on any `Equals` the outputs might override. The search for an output by type name compares `TypeModelFullName` ordinally, which is what the converters' `==` on strings does. It skips null entries, and it returns null for a null name or an unknown one. The port check copies `AvailableComPorts` into a local once and uses `Array.IndexOf`. With ports 3, 4 and 7, asking for 7 gives true and asking for 5 gives false, and the property is read a single time however long the array is. A null array counts as no ports available.

I do not add null guards on the extended instance itself. Calling one of these on a null manager or output fails with a `NullReferenceException` at the property access, just as the equivalent member call does today. The file already imports `System.Collections.Generic` for `IList<T>`. The string comparison mode and `Array` need `System`, so that import comes with the change.

The member documentation should say this where people look. `ApplicationCommunications` and `IoChannels` now note that the sequence may be rebuilt on each read, and `ApplicationCommunications` points to the single-pass lookups. The index properties point to the matching fetch. `AvailableComPorts` gains a summary noting that the array may be rebuilt on each read, so it should be read once or checked through the helper. The existing summaries keep their wording: the available outputs, the switching behaviour of the setter, and the three kinds of channel stay described as before.

No existing member changes its signature, type or meaning. The implementing classes in the other project keep compiling untouched, and the converters still compare against the same type full names. `GetApplicationInfo`, the error dequeue and every setter behave exactly as before. The only visible difference for callers is the new extension methods, which they can adopt where they look up outputs, channels or ports.

I also leave `DevicesChannel` and `DevicesPortIndex` alone. Per-device lookups there would need to know how `IDeviceChannelConfig` and `IDeviceComPort` identify their device, and guessing at members of those types is not safe. Those lookups are better added where those interfaces are declared.

A test should pin down the fast and slow paths of the index fetch. It should return the same element for a list and for an iterator, return null for -1, for exactly the count, and for a null sequence, and enumerate an iterator at most once, which a counting iterator can assert. The index search should return -1 for an instance that is not in the sequence even when another entry would compare equal. The port check should read the property once, which a stub that counts gets can assert, and it should handle an empty or null array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TlcConnectorApi
@@ -22,12 +23,18 @@
 
     public interface IApplicationCommunicationManager
     {
-        /// <summary>The available outputs.</summary>
+        /// <summary>
+        /// The available outputs. The sequence may be rebuilt on each read; for lookups use
+        /// the single-pass helpers of <see cref="ApplicationCommunicationExtensions"/>.
+        /// </summary>
         IEnumerable<IApplicationCommunication> ApplicationCommunications { get; }
 
         IApplicationCommunication CurrentApplicationCommunication { get; }
 
-        /// <summary>Index of the active output among the available ones; setting it switches the output.</summary>
+        /// <summary>
+        /// Index of the active output among the available ones; setting it switches the output.
+        /// Resolve it with <see cref="ApplicationCommunicationExtensions.GetApplicationCommunication"/>.
+        /// </summary>
         int SelectedApplicationCommunicationIndex { get; set; }
 
         string ActiveApplicationCommunication { get; }
@@ -86,6 +93,7 @@
     {
         IEnumerable<IDeviceComPort> DevicesPortIndex { get; }
 
+        /// <summary>Free COM port numbers. The array may be rebuilt on each read: read it once, or use <see cref="ApplicationCommunicationExtensions.IsComPortAvailable"/>.</summary>
         uint[] AvailableComPorts { get; }
     }
 
@@ -96,11 +104,87 @@
 
         string DecimalSeparator { get; set; }
 
-        /// <summary>The channels the format can be written to: keyboard, virtual COM port, file.</summary>
+        /// <summary>
+        /// The channels the format can be written to: keyboard, virtual COM port, file.
+        /// The sequence may be rebuilt on each read.
+        /// </summary>
         IEnumerable<IIoChannel> IoChannels { get; }
 
+        /// <summary>Index of the channel in use; resolve it with <see cref="ApplicationCommunicationExtensions.GetIoChannel"/>.</summary>
         int SelectedIoChannelIndex { get; set; }
 
         IIoChannel IoChannel { get; }
     }
+
+    /// <summary>
+    /// Single-pass lookups over the sequences the outputs expose. Those sequences may be computed
+    /// anew on every read, so each helper reads the property once and walks it at most once.
+    /// </summary>
+    public static class ApplicationCommunicationExtensions
+    {
+        /// <summary>The available output at <paramref name="index"/>, or null if the index is out of range.</summary>
+        public static IApplicationCommunication GetApplicationCommunication(this IApplicationCommunicationManager manager, int index)
+        {
+            return ElementAtOrNull(manager.ApplicationCommunications, index);
+        }
+
+        /// <summary>Index of <paramref name="applicationCommunication"/> among the available outputs, or -1.</summary>
+        public static int IndexOfApplicationCommunication(this IApplicationCommunicationManager manager, IApplicationCommunication applicationCommunication)
+        {
+            IEnumerable<IApplicationCommunication> applicationCommunications = manager.ApplicationCommunications;
+            if (applicationCommunications == null)
+                return -1;
+            int index = 0;
+            foreach (IApplicationCommunication item in applicationCommunications)
+            {
+                if (object.ReferenceEquals(item, applicationCommunication))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>The available output whose TypeModelFullName is <paramref name="typeModelFullName"/>, or null.</summary>
+        public static IApplicationCommunication FindApplicationCommunication(this IApplicationCommunicationManager manager, string typeModelFullName)
+        {
+            IEnumerable<IApplicationCommunication> applicationCommunications = manager.ApplicationCommunications;
+            if (applicationCommunications == null || typeModelFullName == null)
+                return null;
+            foreach (IApplicationCommunication item in applicationCommunications)
+            {
+                if (item != null && string.Equals(item.TypeModelFullName, typeModelFullName, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>The channel at <paramref name="index"/>, or null if the index is out of range.</summary>
+        public static IIoChannel GetIoChannel(this IApplicationCommunicationCustom applicationCommunication, int index)
+        {
+            return ElementAtOrNull(applicationCommunication.IoChannels, index);
+        }
+
+        /// <summary>Whether <paramref name="portIndex"/> is among the free COM ports; reads the ports once.</summary>
+        public static bool IsComPortAvailable(this IApplicationCommunicationStatExpress applicationCommunication, uint portIndex)
+        {
+            uint[] availableComPorts = applicationCommunication.AvailableComPorts;
+            return availableComPorts != null && Array.IndexOf(availableComPorts, portIndex) >= 0;
+        }
+
+        private static T ElementAtOrNull<T>(IEnumerable<T> items, int index) where T : class
+        {
+            if (items == null || index < 0)
+                return null;
+            IList<T> list = items as IList<T>;
+            if (list != null)
+                return index < list.Count ? list[index] : null;
+            foreach (T item in items)
+            {
+                if (index == 0)
+                    return item;
+                index--;
+            }
+            return null;
+        }
+    }
 }
